The currency and count balances (Coins, Dollars, GoldBars, InstantKarmaCount, SpinTokens, Diamonds) accept any value. A spend that takes more than the balance saves a negative number, and that number is shown and carried into later sessions. These balances should never go below zero, whether they are written now or were already saved that way. Values never written should still show their usual defaults.

Every balance in the Currencies region passes straight through to PlayerPrefs. The getter is PlayerPrefs.GetInt with a default, and the setter is PlayerPrefs.SetInt with whatever value arrives. Callers change balances with read-modify-write, for example prefs.Coins -= cost. So if one of them does not check the balance first, or two deductions meet, the stored value goes below zero. Labels such as lblDiamonds, lblGoldBar and the HUD coin counter then show it as it is. Because the value is persisted, the bad balance also survives a restart. Nothing in these properties stops it, even though none of these counts has any meaning below zero.

The clamp belongs in this class, not in each caller. There are many call sites across the HUD, slot, wheel, banker and instant karma code, and every write already goes through one of these six setters. I don't want to throw on a negative write. That would break game flow at whichever spend ran short, and a balance of zero is the sensible result of overspending. I clamp on read as well as on write, so a value saved below zero before this fix reads as 0 instead of staying stuck. To avoid repeating Mathf.Max twelve times, I add two private helpers, GetCount and SetCount, next to GetBool and SetBool. They follow the same pattern as that pair. Mathf comes from UnityEngine, which the file already imports.

Here is an example. With Coins at 50, a caller does Coins -= 80. Today that stores -30 and the HUD shows -30. With the clamp it stores 0 and shows 0. A saved Diamonds of -3 from an earlier session reads -3 today and 0 afterwards. Overflow is covered too: adding to a balance near int.MaxValue wraps to a large negative, which now lands on 0 instead of a huge debt. That is still lossy, but it is no longer absurd.

Defaults keep working as they do now. Coins and Dollars still fall back to gEconomy.generalSettings.defaultCoins and defaultDollars while their keys were never written, and the others fall back to 0. Reading still never writes a key. Positive values are untouched, so every current caller gets the same number as before whenever the balance is not negative. The stored format stays the same: a plain int under the same key names. I leave the Iap totals, prize counts and progress values alone. They are not spending balances, and clamping them is a separate question.

A test should check these cases. Setting a balance to -5 reads back 0. Setting 7 reads 7. An unwritten Coins key still reads the economy's defaultCoins. A key holding a negative int written directly through PlayerPrefs reads 0 through the property. It is also worth checking one setter from each group, Coins with its economy default and GoldBars with 0, because the two use different defaults.

@@ -37,38 +37,38 @@
 	{
 		// Until Coins is first set, the economy's defaultCoins is returned on each read, so a
 		// changed default still shows; the int fields of a fresh mGeneralSettings are 0.
-		get { return PlayerPrefs.GetInt("Coins", gEconomy.generalSettings.defaultCoins); }
-		set { PlayerPrefs.SetInt("Coins", value); }
+		get { return GetCount("Coins", gEconomy.generalSettings.defaultCoins); }
+		set { SetCount("Coins", value); }
 	}
 
 	public int Dollars
 	{
-		get { return PlayerPrefs.GetInt("Dollars", gEconomy.generalSettings.defaultDollars); }
-		set { PlayerPrefs.SetInt("Dollars", value); }
+		get { return GetCount("Dollars", gEconomy.generalSettings.defaultDollars); }
+		set { SetCount("Dollars", value); }
 	}
 
 	public int GoldBars
 	{
-		get { return PlayerPrefs.GetInt("GoldBars", 0); }
-		set { PlayerPrefs.SetInt("GoldBars", value); }
+		get { return GetCount("GoldBars", 0); }
+		set { SetCount("GoldBars", value); }
 	}
 
 	public int InstantKarmaCount
 	{
-		get { return PlayerPrefs.GetInt("InstantKarmaCount", 0); }
-		set { PlayerPrefs.SetInt("InstantKarmaCount", value); }
+		get { return GetCount("InstantKarmaCount", 0); }
+		set { SetCount("InstantKarmaCount", value); }
 	}
 
 	public int SpinTokens
 	{
-		get { return PlayerPrefs.GetInt("SpinTokens", 0); }
-		set { PlayerPrefs.SetInt("SpinTokens", value); }
+		get { return GetCount("SpinTokens", 0); }
+		set { SetCount("SpinTokens", value); }
 	}
 
 	public int Diamonds
 	{
-		get { return PlayerPrefs.GetInt("Diamonds", 0); }
-		set { PlayerPrefs.SetInt("Diamonds", value); }
+		get { return GetCount("Diamonds", 0); }
+		set { SetCount("Diamonds", value); }
 	}
 
 	// prizes collected, by prize id (1-10) and colour (0-2)
@@ -364,4 +364,16 @@
 	{
 		PlayerPrefs.SetInt(key, value ? 1 : 0);
 	}
+
+	private static int GetCount(string key, int defaultValue)
+	{
+		// Balances never read below 0, even if a negative value was saved before.
+		return Mathf.Max(0, PlayerPrefs.GetInt(key, defaultValue));
+	}
+
+	private static void SetCount(string key, int value)
+	{
+		// A spend that would take a balance below 0 is stored as 0.
+		PlayerPrefs.SetInt(key, Mathf.Max(0, value));
+	}
 }
